Letting go of a played card anywhere over empty space discards it at once, however little the finger or mouse moved. A short, hesitant drag that ends off a surface throws the card away just as surely as a deliberate fling. Players can lose cards they only meant to nudge or inspect, and there is no way to back out of a drag except to drop it on a surface. A release over nothing should only discard after the drag has clearly travelled a meaningful distance. Shorter drags should be treated as cancelled and leave the card on its channel. The distance should behave the same across screen resolutions.

Today the whole decision about discarding sits in `OnDragDropRelease`. The copy spawned by `StartDragging` receives the release, logs it and clears `isMoving`. If `surface` is null it starts `ClearMovingObject(true)`, which plays the sound, hides "Display" and hands the card to `channel.RefreshChannelPlayer` as the only dead card. Every other release goes through `ClearMovingObject(false)`, which runs the base release with no surface. Nothing in that path asks how far the touch moved. A null surface is the only condition, so any drag that ends over empty space becomes a discard.

The copy is created and starts its drag in the same call as `StartDragging`. NGUI only starts a drag after its own small drag threshold, so the shortest possible drag is tiny. Its length between start and release is never recorded. That is the real gap. The gesture has no commitment point, and the only way out of a drag is to aim for some surface, which is not obvious to a player.

I want the copy to remember where the touch was when its drag began. At release it compares that with where the touch is now. The copy's `OnDragDropStart` is the natural place to record the start. `StartDragging` calls it right after pointing `UICamera.currentTouch.pressed` and `dragged` at the copy, so `UICamera.currentTouch` is the touch that is doing the dragging. I store `currentTouch.pos` in a private field, along with a flag saying whether a start was actually captured. At release, a small private helper measures `Vector2.Distance` between the stored start and `currentTouch.pos`. The release only takes the discard branch when the surface is null and that helper agrees. Otherwise it falls through to the same `ClearMovingObject(false)` call a surface release already uses. The cancelled short drag therefore behaves exactly like a drop on a surface, and I add no third outcome.

For the threshold I add a public `discardDistance`, expressed as a fraction of `Screen.height`, with a default of 0.1. A plain pixel count would mean very different physical distances on a small phone and a large monitor. The height is a stable reference for a card game's layout. I also considered converting through NGUI's UIRoot pixel sizing. That ties the check to whichever root the card sits under and adds a lookup for no real gain, because the touch position is already in screen pixels. A dedicated discard zone would be another alternative, but it needs prefab and scene work far beyond this handler. The distance rule keeps the existing "drop over nothing" gesture that players already use.

The copy is instantiated from the "Abilities/Discard" prefab, so its `discardDistance` would be the prefab's serialized value. The original card's component, which `Discard` adds with `AddComponent`, would not affect it. `StartDragging` already copies `playingCard` onto the copy, and I copy `discardDistance` the same way. Whoever configures the card's component controls the threshold. The copy's own field then only serves as the carrier.

Here is a worked example. On a 1080-pixel-high screen with the default of 0.1, the required travel is 0.1 × 1080 = 108 pixels. A drag that starts at (500, 300) and is released over empty space at (530, 320) has travelled about 36 pixels. Under the current lines it discards the card and refreshes the channel. Under the new lines the helper returns false, the release runs `ClearMovingObject(false)`, and the card stays. A drag released at (500, 600) has travelled 300 pixels and still discards, as it does today. Dragging far away and then back to near the start also cancels, because only the distance at release counts. I think that is a welcome side effect: the player can change their mind.

Edge cases need some thought. If `currentTouch` was null when the drag started, or is null at release, there is nothing to measure. I fall back to the old behaviour and discard, so that an odd input path never silently makes discarding impossible. A `discardDistance` of 0 makes the required travel 0, and `>=` then accepts any release, which also reproduces today's behaviour exactly. That is a simple way to switch the feature off. The recorded start is probably already a few pixels from the press point because of NGUI's own drag threshold. That makes the effective distance slightly longer from the press, but the difference is small against a tenth of the screen height.

`ClearMovement` on the original needs no change. It only acts while `movingItem.isMoving` is true and always clears without discarding, and the threshold only affects what happens at release. The surface branch is untouched: a non-null surface still ends in `ClearMovingObject(false)` whatever the distance. The discard coroutine itself, the sound, the hidden "Display" and the channel refresh all stay as they are.

Several comments become wrong and need mending. The header says releasing over nothing discards the card. The inline comment at the null check calls a null surface "the discard gesture". Both must now mention the travel requirement and say that a short drag is handled like a surface release. I also log the measured and required distances from the helper, next to the file's existing `Helper.Log` calls. That makes it visible why a release did or did not discard.

For callers nothing breaks. `Discard` still adds the component, sets `playingCard` and calls `ClearMovement`, and the new field has a default so it needs no setup. The match scene test that drags a copy of "Abilities/Discard" will now discard only when its simulated drag covers the required distance. It probably needs checking that the scripted drag moves at least a tenth of the screen height.

A test should pin down several cases. A release over empty space below the threshold leaves the card on its channel and destroys the copy. A release at or above the threshold discards and calls the channel refresh once. A release over a surface never discards, whatever the distance. A `discardDistance` set on the original reaches the copy. A value of 0 restores immediate discarding.

@@ -1,9 +1,11 @@
 /*
  * Drag handler that discards a played card. StartDragging spawns the "Abilities/Discard" prefab
  * under the card, points the current touch at it and starts its drag, and the spawned copy acts on
- * release. Releasing over nothing discards the card through its channel's RefreshChannelPlayer;
- * releasing over a surface runs the base release with no surface. Either way the copy destroys
- * itself, and ClearMovement lets the original cancel a drag in progress.
+ * release. Releasing over nothing discards the card through its channel's RefreshChannelPlayer, but
+ * only once the touch has travelled at least discardDistance (a fraction of the screen height) since
+ * the drag started; a shorter drag, like releasing over a surface, runs the base release with no
+ * surface and keeps the card. Either way the copy destroys itself, and ClearMovement lets the
+ * original cancel a drag in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,22 @@
 public class DiscardDragDropItem : UIDragDropItem
 {
     public ChannelCard playingCard;
+    /// <summary>
+    /// How far the touch must travel, as a fraction of the screen height, between the start of the
+    /// drag and its release for a release over empty space to count as a discard. Shorter drags are
+    /// treated as cancelled and leave the card where it is. Zero discards on any release.
+    /// </summary>
+    public float discardDistance = 0.1f;
     private bool isMoving = false;
     /// <summary>
     /// The spawned copy; it is set only on the original card's component, not on the copy.
     /// </summary>
     private DiscardDragDropItem movingItem;
+    /// <summary>
+    /// Screen position of the touch when the drag started, recorded on the copy.
+    /// </summary>
+    private Vector2 dragStartPosition;
+    private bool hasDragStartPosition = false;
 
     public override void StartDragging()
     {
@@ -30,6 +43,8 @@
 
         movingItem = go.GetComponent<DiscardDragDropItem>();
         movingItem.playingCard = playingCard;
+        // The copy comes from the prefab, so it takes the threshold configured on the original.
+        movingItem.discardDistance = discardDistance;
         // Start is called directly so the copy is set up before OnDragDropStart runs in the same
         // call.
         movingItem.Start();
@@ -39,6 +54,11 @@
     protected override void OnDragDropStart()
     {
         isMoving = true;
+        hasDragStartPosition = UICamera.currentTouch != null;
+        if (hasDragStartPosition)
+        {
+            dragStartPosition = UICamera.currentTouch.pos;
+        }
         Helper.Log("starting and setting to: " + isMoving);
         base.OnDragDropStart();
     }
@@ -49,8 +69,9 @@
         isMoving = false;
         Helper.Log("dropped card: " + playingCard.GetEffectedCardDefinition().GetName() + " moving: " + isMoving);
 
-        // A null surface means release over empty space, which is the discard gesture.
-        if (surface == null)
+        // A null surface means release over empty space, which is the discard gesture once the touch
+        // has travelled far enough; a short drag is handled like a release over a surface.
+        if (surface == null && HasTravelledFarEnough())
         {
             StartCoroutine(ClearMovingObject(true));
             return;
@@ -101,4 +122,23 @@
             StartCoroutine(movingItem.ClearMovingObject(false));
         }
     }
+
+    /// <summary>
+    /// Whether the current touch is far enough from where the drag started for a release over
+    /// empty space to discard the card.
+    /// </summary>
+    private bool HasTravelledFarEnough()
+    {
+        // Without a recorded start or a current touch there is nothing to measure, so the release
+        // keeps the plain behaviour and discards.
+        if (!hasDragStartPosition || UICamera.currentTouch == null)
+        {
+            return true;
+        }
+
+        float travelled = Vector2.Distance(dragStartPosition, UICamera.currentTouch.pos);
+        float required = discardDistance * Screen.height;
+        Helper.Log("discard travel: " + travelled + " required: " + required);
+        return travelled >= required;
+    }
 }
